Submitting an inbound record is the only client operation that does not make sure the client is ready before it sends. If it is the first call on a new client, the record goes out with nothing having prepared the client. Submitting should ready the client as every other operation does, and fail the same way if that fails. A null record should still be rejected before the client is touched.

Submit builds an ImportRecordMessage closed over the record's runtime type, sets Record, and hands the message straight to Send. Nothing on that path calls EnsureClientReady, and the comment at the top of the file even spells this out: each public method except Submit makes that call. The method therefore relies on some earlier operation having readied the client. That dependency is invisible in its signature, and nothing about submitting a record justifies it.

The gap is easy to miss in ordinary use. The integration manager subscribes to several topics and sends hardware configuration through this same client, and those calls probably leave it ready by the time anything is submitted. The exposed cases are a client whose very first call is Submit, and probably one that has lost its connection since the last operation. What Send does with an unready client lives in the base class and still has to be checked, but the other operations would hardly all call EnsureClientReady if Send took care of it.

The obvious fix is to put EnsureClientReady at the top of Submit, as the other methods do. I prefer to place it between building the message and sending it. Submit differs from its siblings in that a failure on the argument itself comes before any client work today: a null record throws at GetType while the message is being built. Readying the client first would mean that a null record could trigger a connection attempt, or surface a readiness failure instead of the argument's own error. Calling it immediately before Send closes the gap and keeps that order intact. Making the caller responsible for readiness is no alternative, since no other operation asks that of its callers.

Take a fresh client and a record of class X. Under the present lines, Submit creates an ImportRecordMessage<X>, assigns the record and calls Send, with EnsureClientReady never invoked. Under the new ones the same message is built, EnsureClientReady runs, and then Send receives the message with the same waitForDeliveryConfirmation value. Now take Submit(null): both before and after, it ends in a NullReferenceException at GetType, and EnsureClientReady is not reached in either case. What a caller can notice is that Submit may now take as long as readying the client takes, and may raise whatever EnsureClientReady raises.

The opening comment has to change too, because its exception for Submit becomes false; it should say instead that every method readies the client before sending, and why Submit does so later than the rest. A test should pin down three things: submitting on a fresh client readies it before the send, a failure while readying means nothing is sent, and a null record throws without the client being readied. The wait argument should also be checked to arrive at Send unchanged, including when it is null.

@@ -1,10 +1,12 @@
 /*
  * Exposes hardware-service operations as typed messages sent through the inherited
- * BasicAuthMessagingClient. Each public method except Submit first calls EnsureClientReady. It
- * then builds a request message and passes it either to SubmitRequest, which yields a typed
- * response, or to Send, which returns nothing. Wait arguments go to the base calls unchanged. The
- * exceptions are Subscribe and Unsubscribe: they turn a Subscription value into a topic string
- * through GetSubscriptionTopic and fall back to MessageConfirmationTimeout when no wait is given.
+ * BasicAuthMessagingClient. Each public method calls EnsureClientReady before it sends anything,
+ * and passes a request message either to SubmitRequest, which yields a typed response, or to Send,
+ * which returns nothing. All but Submit ready the client first and build the message afterwards;
+ * Submit builds its message first, so that a record it cannot wrap fails before the client is
+ * touched. Wait arguments go to the base calls unchanged. The exceptions are Subscribe and
+ * Unsubscribe: they turn a Subscription value into a topic string through GetSubscriptionTopic
+ * and fall back to MessageConfirmationTimeout when no wait is given.
  */
 using SYNOLIO.Mobile.Hardware.Services.Integration.Messaging.Messages.v1;
 using SYNOLIO.Mobile.Hardware.Services.Interface;
@@ -124,9 +126,13 @@
             // The message type is closed over the record's runtime type, so a record whose class
             // is X is wrapped in ImportRecordMessage<X>; the cast to the non-generic
             // ImportRecordMessage lets Record be set without knowing that type at compile time. A
-            // null record throws at GetType.
+            // null record throws at GetType, before the client is readied.
             var message = (ImportRecordMessage)Activator.CreateInstance(typeof(ImportRecordMessage<>).MakeGenericType(record.GetType()));
             message.Record = record;
+
+            // Submit may be the first call made on this client, so it cannot count on an earlier
+            // operation having readied it.
+            EnsureClientReady();
 
             Send(message, waitForDeliveryConfirmation);
         }
